A case-insensitive tree finds an entry whatever letter case the caller types, but it cannot say which spelling the entry was stored under. Anyone who wants the canonical form of a friendly URL name has to walk all the keys. Let callers of the case-insensitive tree ask for the stored key, or just the stored name, that matches a given name, parent and custom-name flag, with a clear answer when there is none. The answer must stay right after adds, overwrites, removals and clearing. Other tables should carry no extra data, and existing lookups must behave as they do now.

HashList is a thin layer over ItemsList: Add, Remove, the indexer, Contains, TryGetValue and Clear all pass straight through to that one dictionary. Every lookup returns either a value or a yes/no answer. None of them returns the key that the dictionary actually holds. For most tables that is no loss, because an equal key is usually the same key.

CaseInsensitiveTreeBase is where it matters. Its InitComparer picks _ComparerCaseInsensitive, so two keys can be equal while their names differ in letter case. KeysAreEqual already reports that difference, but only if the caller has both keys in hand. A caller who has just the requested spelling can learn that an entry exists and what its value is, and still not know how the name was written when it went in.

Take an entry added as "Shoes" under parent 5 with the custom-name flag false. Today Contains with "shoes", 5, false gives true, and TryGetValue gives the stored value. The string "Shoes" never comes back from either call. The only way to reach it is to enumerate Keys and compare each one, which is linear work for something the hash table has already located. With the change, asking TryGetStoredName for "shoes", 5, false returns true and sets StoredName to "Shoes". Asking for "boots" returns false and sets it to null.

The scan is the obvious cheap way to build this, and I decide against it. Friendly URL names are probably looked up on a hot path, and a linear walk there would undo the reason for having a dictionary. Another trick is to remember the stored key inside the Equals callback, since the dictionary calls back into the list itself. That would make a read change shared state and would depend on the order in which the dictionary passes its two arguments, so I do not want it either.

What remains is a second dictionary, StoredKeys, that maps each key to the key as first stored and uses the same instance as its comparer. Because both dictionaries share one notion of equality, any spelling that finds the value also finds the stored key. The price is one more entry per item and one more hash operation on each add, removal or overwrite, or two more when the setter adds a new key.

That price should not fall on everyone. LevelsParentsInfoCollection is keyed by a plain int, where the stored key and the requested key can never differ, and the case-sensitive tree gains nothing either. So StoredKeys stays null until a subclass calls KeepStoredKeys, and every write checks for null first. CaseInsensitiveTreeBase calls it from its constructor. By then the base constructors have run, and that includes the InitComparer call TreeBase makes from its own, so the comparer is in place before the new dictionary hashes anything.

The bookkeeping belongs in HashList and not in overrides on the tree, because Clear is not virtual there and the writes to ItemsList sit in that class. Keeping the two dictionaries side by side in the same four members makes it hard to change one and forget the other. Subclasses that override Add and call base.Add, as LevelsParentsInfoCollection does, keep working without any change. ItemsList is protected, though, so a subclass could write to it directly and bypass the record; I state that limit in the comment on the field, and it is worth checking that no case-insensitive subclass does so.

The order of operations in Add matters. ItemsList.Add throws on a duplicate key, so it has to run first; otherwise a failed attempt to add "SHOES" would replace the recorded "Shoes" while the table still holds the old entry. After a successful add I assign through the indexer of StoredKeys, so the latest accepted key is always the one on record.

The setter is the subtle case. When a key already exists, the .NET dictionary replaces the value and keeps the key it had. Assigning through "SHOES" to an entry stored as "Shoes" therefore leaves "Shoes" in Keys, and the new lookup has to agree with that. So the setter records the key only when ItemsList does not contain it yet. Remove drops the record along with the entry, which means that removing "SHOES" and then adding "shoes" makes "shoes" the stored spelling. Clear empties both.

KeepStoredKeys also copies in whatever keys are already present. In the constructor of CaseInsensitiveTreeBase there are none, so the loop does nothing there, but a subclass that turned the record on later would otherwise get a false answer for its older entries. A few lines are a fair price for not having a hidden rule about when to call it.

For callers I offer two forms, in line with how KeysAreEqual takes either keys or loose name, parent and flag arguments. TryGetStoredKey takes an ItemsTreeKey and returns the whole stored key. TryGetStoredName takes the three parts and returns only the name, which is probably what a redirect to the canonical spelling needs. Both return a Boolean, so a miss cannot be mistaken for a stored value. The shared lookup in HashList is protected, because on a table that keeps no record a public version would answer false for entries that do exist.

Tests should pin down the sequence and not just the single lookup. Add "Shoes" and ask with "shoes"; assign through "SHOES" and check that the value changes while the stored name stays "Shoes"; try a duplicate Add, expect the exception, and check the name again. Then remove and add with a new spelling, clear the table and expect false. A different parent or custom-name flag must also give false. One more case should create a CaseInsensitiveTreeBase<bool> with no arguments, since ItemsTree does exactly that.

@@ -4,7 +4,8 @@
  * ItemsTreeKey and compares the name with a StringComparer. It compares the parent ID and the
  * custom-name flag exactly. TreeBase chooses the comparer through InitComparer during
  * construction. CaseInsensitiveTreeBase chooses ordinal ignore-case comparison and can also report
- * whether two equal keys differ only in letter case.
+ * whether two equal keys differ only in letter case. It also keeps the keys as they were first
+ * stored, so a lookup in any letter case can return the stored spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     protected Dictionary<KeyType, ValueType> ItemsList;
 
+    // Maps every key to the equal key that ItemsList holds. It is null unless a subclass calls
+    // KeepStoredKeys. Only writes through Add, Remove, the indexer and Clear are followed, direct
+    // writes to ItemsList are not.
+    private Dictionary<KeyType, KeyType> StoredKeys;
+
     #endregion Members
 
     #region Constructors
@@ -39,9 +45,18 @@
 
     #region Public methods
 
-    public virtual void Add(KeyType Key, ValueType Value) { ItemsList.Add(Key, Value); }
-
-    public virtual Boolean Remove(KeyType Key) { return ItemsList.Remove(Key); }
+    public virtual void Add(KeyType Key, ValueType Value) {
+      // Throws on a duplicate key, so the stored key is recorded only after a successful add.
+      ItemsList.Add(Key, Value);
+      if (StoredKeys != null)
+        StoredKeys[Key] = Key;
+    }
+
+    public virtual Boolean Remove(KeyType Key) {
+      if (StoredKeys != null)
+        StoredKeys.Remove(Key);
+      return ItemsList.Remove(Key);
+    }
 
     /// <summary>
     /// A missing key returns default(ValueType) instead of throwing. For int values, absent and 0
@@ -56,17 +71,50 @@
           return default(ValueType);
       }
       // The setter adds or overwrites. Add throws on a duplicate key.
-      set { ItemsList[Index] = value; }
+      set {
+        // Overwriting a value keeps the key that is already in the dictionary.
+        if (StoredKeys != null && !ItemsList.ContainsKey(Index))
+          StoredKeys[Index] = Index;
+        ItemsList[Index] = value;
+      }
     }
 
     public Boolean Contains(KeyType Key) { return ItemsList.ContainsKey(Key); }
 
     public Boolean TryGetValue(KeyType Key, out ValueType Value) { return ItemsList.TryGetValue(Key, out Value); }
 
-    public void Clear() { ItemsList.Clear(); }
+    public void Clear() {
+      ItemsList.Clear();
+      if (StoredKeys != null)
+        StoredKeys.Clear();
+    }
 
     #endregion Public methods
 
+    #region Stored keys
+
+    /// <summary>
+    /// Turns on the record of stored keys. It is useful only where equal keys can still differ,
+    /// and it costs one more dictionary entry per item.
+    /// </summary>
+    protected void KeepStoredKeys() {
+      StoredKeys = new Dictionary<KeyType, KeyType>(this);
+      foreach (KeyType Key in ItemsList.Keys)
+        StoredKeys[Key] = Key;
+    }
+
+    /// <summary>
+    /// Finds the key as it was stored. Always returns false if KeepStoredKeys was not called.
+    /// </summary>
+    protected Boolean FindStoredKey(KeyType Key, out KeyType StoredKey) {
+      if (StoredKeys != null)
+        return StoredKeys.TryGetValue(Key, out StoredKey);
+      StoredKey = default(KeyType);
+      return false;
+    }
+
+    #endregion Stored keys
+
     #region Abstract
 
     public abstract KeyType GetKey(KeyType Value);
@@ -84,6 +132,10 @@
   }
 
   internal class CaseInsensitiveTreeBase<ValueType> : TreeBase<ValueType> {
+
+    public CaseInsensitiveTreeBase() {
+      KeepStoredKeys();
+    }
 
     public bool KeysAreEqual(string Name1, int ParentID1, bool PreferCustomNames1, string Name2, int ParentID2, bool PreferCustomNames2, out bool LetterCaseMatches) {
       ItemsTreeKey Key1 = new ItemsTreeKey(Name1, ParentID1, PreferCustomNames1);
@@ -101,6 +153,24 @@
       return base.Equals(Key1, Key2);
     }
 
+    /// <summary>
+    /// Returns the key in the letter case it was stored with. If "Shoes" was added, a lookup of
+    /// "shoes" with the same parent and flag gives the key named "Shoes".
+    /// </summary>
+    public bool TryGetStoredKey(ItemsTreeKey Key, out ItemsTreeKey StoredKey) {
+      return FindStoredKey(Key, out StoredKey);
+    }
+
+    /// <summary>
+    /// Same lookup for the name alone. StoredName is null when there is no such entry.
+    /// </summary>
+    public bool TryGetStoredName(string Name, int ParentID, bool PreferCustomNames, out string StoredName) {
+      ItemsTreeKey StoredKey;
+      bool Found = TryGetStoredKey(new ItemsTreeKey(Name, ParentID, PreferCustomNames), out StoredKey);
+      StoredName = Found ? StoredKey.Name : null;
+      return Found;
+    }
+
     protected override void InitComparer() {
       _Comparer = _ComparerCaseInsensitive;
     }
